Only the file name and the dirty flag of the main window's view model tell the screen when they change. Pas, PPas, Distance and the ten step view models, from Cisaillements to Contrainte, can be replaced at any time without bound controls hearing of it, so the window can show old parameters or old result tables while the program already works with new ones.

Every settable property of this view model should announce a real change under its own name, and stay silent when given the value it already holds. Names, types and stored values must stay as they are.

The view model has two kinds of property today. CurrentFileName and IsDirty compare the incoming value with the held one, return if they match, and otherwise store it and call RaisePropertyChanged with their name. Everything else only stores. Pas, PPas and Distance write straight to fPas, pPas and fDistance, and the ten step view models are plain automatic properties. The comment above Pas admits the consequence: bound controls only see new values when they read them again.

That matters because these numbers drive the output. The main window passes Pas, PPas and Distance from its view model to GenererFichiers, so what is stored is what gets generated. If code assigns one of them after the controls have bound, the user can be looking at one number while the files are produced from another. The step view models have the same gap: a new Moments object can be put in place while a control bound to Moments keeps showing the previous one.

A concrete case makes it plain. Say Pas holds 0 and is assigned 2.5. Under the present setter the field becomes 2.5, a direct read returns 2.5, and nothing is raised, so a bound control goes on showing 0. With the new setter the read still returns 2.5, and one notification named "Pas" goes out. Assigning 2.5 a second time stores it again and raises nothing.

The same holds for a reference. If Moments is null and a first step view model is assigned, there is no signal today; afterwards there is one notification named "Moments". Assigning that same object again stays silent, while assigning a different object raises once more. Setting Moments back to null also counts as a change, which is right, because a control should then stop showing the old table.

The most direct solution is to copy the compare, return, store and raise sequence from CurrentFileName into thirteen more setters. I don't want that. It would bury a simple class under repeated blocks, and each copy is a chance to pair the wrong field with the wrong name. I prefer to write the rule once, in a private generic method SetAndNotify that takes the field by reference, the new value and the property name, and to let every setter call it. CurrentFileName and IsDirty then use it too, so the class has one rule for notification and not two that merely resemble each other.

I also considered raising on every assignment without comparing. That is shorter, but it goes against what the class already promises: the comment in IsDirty says that repeated model events must not refresh the title. TitleController copies the object manager's dirty state into IsDirty, probably each time the model reports something, so the comparison has to stay. It suits the numeric properties as well, since rewriting an unchanged value should not wake the controls.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and string it gives the same answer as the == operators in the two existing setters, so CurrentFileName and IsDirty notify in exactly the same cases as before. For double there is one difference from ==: two NaN values count as equal, so assigning NaN repeatedly raises once and then goes quiet. That is the better outcome, because with == a NaN would look like a fresh change every time.

For the step view models the default comparer falls back to reference identity unless the type defines its own equality. StepViewModel probably does not, but that is worth checking, because an overridden Equals could suppress the notification for a distinct object that compares equal. To keep storage independent of that question, SetAndNotify always writes the field and lets the comparison decide only whether to raise. The getter therefore returns the last value assigned, just as it does today for Pas and for the automatic properties. For CurrentFileName and IsDirty, storing an equal value again makes no difference a reader could notice.

The order inside the method matters too. The comparison has to come first, while the field still holds the old value; then the field is written; then the notification goes out. A handler that reads the property while it is being notified must get the new value, and this is also the order the two existing setters follow. Raising before storing would make bound controls fetch the old value and defeat the purpose.

Automatic properties have no field I can pass by reference, so each step view model gets an explicit private one. These start as null, the same starting point as before, and the property names and types do not move, so existing assignments and any object initializer keep compiling. I keep each accessor pair on a single line, because ten identical shapes are easier to scan as a table, and a mismatch between field, property and name stands out. The number in the Fields region heading goes up by ten, and the comment above Pas has to be rewritten, since it would now state the opposite of the truth.

The effect others will notice is that listeners on this view model receive more notifications. A handler that checks the property name is unaffected; one that reacts to any name will run more often, so whatever refreshes the title should be checked for that. If a text box writes Pas on every keystroke, it is also worth trying by hand that the notification does not disturb half-typed decimals. I add no range check to PPas: the setter accepts any integer today, and rejecting some would be a separate decision.

A test should subscribe to the change event and record names. For each of the fifteen properties it should assign a new value, expect exactly one notification carrying that property's own name, and confirm that the getter returns the value. Assigning the same value again should add nothing. Running all fifteen is worthwhile because the names are string literals, and a slip such as raising "Thetas" from RThetas would compile without complaint. One more case should read the property from inside the handler and expect the new value, for instance 4 when PPas goes from 1 to 4.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using LanteNor.Controls;
 
@@ -8,10 +9,20 @@
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
-        #region Fields (5) 
+        #region Fields (15) 
 
         private string _currentFileName;
         private bool _isDirty;
+        private RibbonViewer.ViewModel.StepViewModel _cisaillements;
+        private RibbonViewer.ViewModel.StepViewModel _moments;
+        private RibbonViewer.ViewModel.StepViewModel _axiaux;
+        private RibbonViewer.ViewModel.StepViewModel _reaction;
+        private RibbonViewer.ViewModel.StepViewModel _deflexions;
+        private RibbonViewer.ViewModel.StepViewModel _thetas;
+        private RibbonViewer.ViewModel.StepViewModel _rThetas;
+        private RibbonViewer.ViewModel.StepViewModel _extremums;
+        private RibbonViewer.ViewModel.StepViewModel _bearing;
+        private RibbonViewer.ViewModel.StepViewModel _contrainte;
 private double fPas;
 private double fDistance;
 /// <summary>
@@ -22,16 +33,16 @@
 /// <summary>
 /// One step view model per result table kind, matching the tables held by BridgeContext.
 /// </summary>
-public RibbonViewer.ViewModel.StepViewModel Cisaillements { get; set; }
-public RibbonViewer.ViewModel.StepViewModel Moments { get; set; }
-public RibbonViewer.ViewModel.StepViewModel Axiaux { get; set; }
-public RibbonViewer.ViewModel.StepViewModel Reaction { get; set; }
-public RibbonViewer.ViewModel.StepViewModel Deflexions { get; set; }
-public RibbonViewer.ViewModel.StepViewModel Thetas { get; set; }
-public RibbonViewer.ViewModel.StepViewModel RThetas { get; set; }
-        public RibbonViewer.ViewModel.StepViewModel Extremums { get; set; }
-        public RibbonViewer.ViewModel.StepViewModel Bearing { get; set; }
-        public RibbonViewer.ViewModel.StepViewModel Contrainte { get; set; }
+public RibbonViewer.ViewModel.StepViewModel Cisaillements { get { return _cisaillements; } set { SetAndNotify(ref _cisaillements, value, "Cisaillements"); } }
+public RibbonViewer.ViewModel.StepViewModel Moments { get { return _moments; } set { SetAndNotify(ref _moments, value, "Moments"); } }
+public RibbonViewer.ViewModel.StepViewModel Axiaux { get { return _axiaux; } set { SetAndNotify(ref _axiaux, value, "Axiaux"); } }
+public RibbonViewer.ViewModel.StepViewModel Reaction { get { return _reaction; } set { SetAndNotify(ref _reaction, value, "Reaction"); } }
+public RibbonViewer.ViewModel.StepViewModel Deflexions { get { return _deflexions; } set { SetAndNotify(ref _deflexions, value, "Deflexions"); } }
+public RibbonViewer.ViewModel.StepViewModel Thetas { get { return _thetas; } set { SetAndNotify(ref _thetas, value, "Thetas"); } }
+public RibbonViewer.ViewModel.StepViewModel RThetas { get { return _rThetas; } set { SetAndNotify(ref _rThetas, value, "RThetas"); } }
+        public RibbonViewer.ViewModel.StepViewModel Extremums { get { return _extremums; } set { SetAndNotify(ref _extremums, value, "Extremums"); } }
+        public RibbonViewer.ViewModel.StepViewModel Bearing { get { return _bearing; } set { SetAndNotify(ref _bearing, value, "Bearing"); } }
+        public RibbonViewer.ViewModel.StepViewModel Contrainte { get { return _contrainte; } set { SetAndNotify(ref _contrainte, value, "Contrainte"); } }
 
 
         #endregion Fields 
@@ -48,23 +59,23 @@
         #endregion Constructors 
 
   /// <summary>
-  /// Pas, PPas and Distance raise no change notification, so bound controls only see new values
-  /// when they read them again.
+  /// Pas, PPas and Distance raise a change notification when their value changes, so bound
+  /// controls follow values assigned from code.
   /// </summary>
   public double Pas
         {
             get { return fPas; }
-            set { fPas = value; }
+            set { SetAndNotify(ref fPas, value, "Pas"); }
         }
         public int PPas
         {
             get { return pPas; }
-            set { pPas = value; }
+            set { SetAndNotify(ref pPas, value, "PPas"); }
         }
         public double Distance
         {
             get { return fDistance; }
-            set { fDistance = value; }
+            set { SetAndNotify(ref fDistance, value, "Distance"); }
         }
 
         #region Properties (2) 
@@ -79,12 +90,7 @@
             set
             {
                 // Setting the same name again raises no notification.
-                if (_currentFileName == value)
-                {
-                    return;
-                }
-                _currentFileName = value;
-                RaisePropertyChanged("CurrentFileName");
+                SetAndNotify(ref _currentFileName, value, "CurrentFileName");
             }
         }
 
@@ -99,15 +105,28 @@
             {
                 // Notification is raised only on an actual change, so repeated model events do not
                 // refresh the title.
-                if (_isDirty == value)
-                {
-                    return;
-                }
-                _isDirty = value;
-                RaisePropertyChanged("IsDirty");
+                SetAndNotify(ref _isDirty, value, "IsDirty");
             }
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Stores the value, then raises a change notification for the named property if the value
+        /// differs from the one held before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Methods 
     }
 }
